The screen output describes the calendar only once, when it opens, and always for the last played day's month. After the player scrolls to another month or changes the year, nothing is printed. The only day points on offer hold for the month shown first, so a run cannot tap a day anywhere else. Report the calendar again whenever it comes to rest in a different place: the month in the middle with its days, where its first day is, and any year arrow in view. Also let a caller ask where a day's tile is at that moment. Existing fixed points and lines stay as they are.

The screen log exists so that a run shows what a player would see. For the calendar it does that at one moment only: when the controller instance changes, it prints the opening line. After that the calendar can move and the log stays silent about it. The description behind that line is tied to Globals.lastPlayedDay as well: Month walks the controller's Calendar children and keeps the one whose year and month match that day, whatever is actually in the middle of the view.

The day points have the same limit. CalendarDayPoint turns a date into a column and a row and hands that to MonthPoint, and its own summary restricts it to a day of the month the calendar shows first. Nothing in it looks at the camera or at the month object. Once the calendar has scrolled, the answer is still a valid screen point, just not that day's tile.

Take 10 June 2015. The first of June is a Monday, so first is (1 + 6) % 7, which is 0, and index is 9: column 2, row 1. Today the result is MonthPoint(GRID_LEFT + 2 * CELL_W, GRID_TOP - CELL_H) whether June is in the middle, 100 pixels higher or far off the screen. With the new method, June sitting 100 pixels higher gives a point 100 pixels higher, because the month's own position passes through the calendar's camera.

I don't want to make CalendarDayPoint itself live. The calendar tests tap days through it, and it answers from arithmetic alone, even with no calendar open. Making it depend on an open controller would change when it can be called and could shift its result by a rounding error. So it keeps its meaning and its values, and a second method, CalendarDayPointNow, answers the live question. The column and row arithmetic moves into CalendarCell, which both share, so the two can't drift apart.

The live method needs the month object for a date, which is exactly the search Month already performs. I move that loop into CalendarMonth with a date parameter and let the log call it with the last played day. It still keeps the last match, as the present loop does, so the opening line picks the same month as before.

When no calendar is open, or the open one has no such month, there is no honest point to return. Falling back to the fixed point would tap some other day and leave a confusing result further on, so the method throws an InvalidOperationException naming the month. A month that exists but lies outside the screen is a different case: its point is real, only not tappable, and I return it as it is and say so in the summary.

For the log, the first question is which month to describe. I choose the one whose centre projects nearest to the middle of the 1080 by 1920 screen, measured in both directions. Height alone would probably do for scrolling, but I can't be sure a year change keeps everything in one column, and using both axes costs nothing. Months whose year or month is still below 1 are passed over, because building a DateTime from them would throw.

The second question is when to print. Printing on every movement would flood the output during a scroll. I follow the first day's point and demand that it stay within a pixel of where I last anchored it for ten frames. The anchor moves only when the point leaves that pixel, so a slow ease-out that creeps by fractions of a pixel still resets the count as the fractions add up. A change of the middle month resets it too, which also gives a freshly built year a few frames to fill in its days. A finger that pauses mid-drag for ten frames does count as rest; I accept that, since the line is true at that moment.

The third question is how to avoid repeating the opening line. When the instance changes I record the last played month, the fixed point of its first day and no arrows as the resting place already reported. If the calendar settles there, nothing more is printed. If it settles anywhere else, or a year arrow is in view from the start, a line follows. I compare points with the one pixel tolerance instead of comparing printed text, because a coordinate that falls on a half pixel could round either way from tiny float differences and cause a stray line.

Year arrows belong in the line because they are what a player would tap next at the edge of a year. I list an arrow only if its centre projects inside the screen, since one further along can't be reached yet. For deciding whether anything changed I use only whether each arrow is in view, not its point. An arrow that bobs in place would otherwise produce a new line again and again.

With June 2015 as the last played month, an opening at the usual place prints the present line and nothing more, provided no arrow shows. If the player then scrolls until July is in the middle, today's output stays empty. Under the new lines, after ten still frames, it says the calendar is now at July 2015, with each day's prize or state in the same form as the opening line, then the point of day 1. Scrolling back to June prints June again, because the last reported place is then July.

The following runs only after the existing early return for a missing calendar, so it never touches a closed one. The resting place is set afresh on every change of instance, including a close, where it is harmless. A second opening therefore starts from its own last played month rather than from wherever the first one was left.

Two comments need to keep up. The layout summary says every point is for the first month shown, so it should direct readers to the live method for a calendar that has moved. The log's summary lists what is printed and when, so it gains the new occasion and what the line contains.

A test should pin down four things. With the calendar freshly opened, the live point of a day in the last played month agrees with the fixed one to within a pixel. After a scroll, tapping the live point selects the intended date, while the fixed point still returns its old value. Asking for a month the calendar doesn't have throws. And an opening at the usual place adds no second line, whereas a scroll followed by a rest adds exactly one. How far a swipe has to go to bring the next month to the middle still has to be checked against the controller.

@@ -21,7 +21,8 @@
 /// The camera is a GenericCamera (orthographic size 160 at a 1.5 screen ratio, about 189.6 here), its
 /// depth above the level camera's, so taps reach the calendar while it is open. Every point below is
 /// in screen pixels (1080x1920, origin lower left) for the first month shown, which the controller
-/// places at the last played day's month.
+/// places at the last played day's month; once the calendar has moved, CalendarDayPointNow gives a
+/// day's point where its month is then.
 /// </summary>
 public static partial class LevelScene
 {
@@ -78,9 +79,41 @@
 	/// <summary>Screen point of a day's tile, for a day of the month the calendar shows first.</summary>
 	public static Vector2 CalendarDayPoint(DateTime day)
 	{
+		Vector2 cell = CalendarCell(day);
+		return MonthPoint(cell.x, cell.y);
+	}
+
+	/// <summary>
+	/// Screen point of a day's tile where the open calendar has it now, for a day of any month it has
+	/// laid out (after a scroll or a year change). The point of a month out of view is off the screen.
+	/// </summary>
+	public static Vector2 CalendarDayPointNow(DateTime day)
+	{
+		CalendarController controller = CalendarController.instance;
+		Calendar month = controller != null ? CalendarMonth(controller, day) : null;
+		if (month == null) throw new InvalidOperationException("no open calendar has " + day.ToString("MMMM yyyy"));
+		Vector2 cell = CalendarCell(day);
+		Vector3 p = controller.cam.WorldToScreenPoint(month.transform.position + new Vector3(cell.x, cell.y, 0f));
+		return new Vector2(p.x, p.y);
+	}
+
+	/// <summary>The calendar's month a day belongs to, or null if the calendar has not laid it out.</summary>
+	internal static Calendar CalendarMonth(CalendarController controller, DateTime day)
+	{
+		Calendar month = null;
+		foreach (Calendar c in controller.GetComponentsInChildren<Calendar>())
+		{
+			if (c.year == day.Year && c.month == day.Month) month = c;
+		}
+		return month;
+	}
+
+	/// <summary>A day's place in its month's grid (local to the month; weeks start on Monday).</summary>
+	static Vector2 CalendarCell(DateTime day)
+	{
 		int first = ((int)new DateTime(day.Year, day.Month, 1).DayOfWeek + 6) % 7;
 		int index = first + day.Day - 1;
-		return MonthPoint(GRID_LEFT + (index % 7) * CELL_W, GRID_TOP - (index / 7) * CELL_H);
+		return new Vector2(GRID_LEFT + (index % 7) * CELL_W, GRID_TOP - (index / 7) * CELL_H);
 	}
 
 	static Vector2 MonthPoint(float x, float y)
@@ -666,7 +699,9 @@
 
 /// <summary>
 /// The host's stand-in for the screen (nothing is drawn): prints when the calendar opens (the month
-/// shown, each day's prize or state, the cups), when a pop-up or the character screen opens or
+/// shown, each day's prize or state, the cups), when it comes to rest in another place (the month in
+/// the middle with its days, the points of its first day and of the year arrows in view), when a
+/// pop-up or the character screen opens or
 /// closes (with the points of its buttons), what the character screen shows, and what a present
 /// reveals, so a run shows what a player would see.
 /// </summary>
@@ -679,6 +714,14 @@
 	bool revealed, checkpointModes;
 	int cups = -1;
 
+	// How many frames the months must stay in place to count as at rest
+	const int REST_FRAMES = 10;
+	// The month being followed (its first day and that day's point), and the resting place reported last
+	DateTime followedMonth, restMonth;
+	Vector2 followedAt, restAt;
+	bool restUp, restDown;
+	int stillFrames;
+
 	void LateUpdate()
 	{
 		// a closed calendar's instance stays set, destroyed (which compares equal to null)
@@ -686,10 +729,16 @@
 		if (!ReferenceEquals(now, calendar))
 		{
 			calendar = now;
+			// the opening line stands for the last played month at its fixed place, with no arrow in view
+			restMonth = new DateTime(Globals.lastPlayedDay.Year, Globals.lastPlayedDay.Month, 1);
+			restAt = LevelScene.CalendarDayPoint(restMonth);
+			restUp = restDown = false;
+			stillFrames = 0;
 			if (now != null) Console.WriteLine("[screen] calendar open: " + Month(now) + "; back to the level at " + At(LevelScene.CalendarBack) + ", characters at " + At(LevelScene.CalendarCharacters) + ", info at " + At(LevelScene.CalendarInfo) + ", no ads at " + At(LevelScene.CalendarNoAds) + ", VIP at " + At(LevelScene.CalendarVIP));
 			else Console.WriteLine("[screen] calendar closed");
 		}
 		if (calendar == null) { popup = null; character = null; return; }
+		FollowMonths();
 
 		if (CharacterManager.instance != null && CharacterManager.instance.CurrentCups != cups)
 		{
@@ -736,13 +785,75 @@
 		}
 	}
 
+	/// <summary>Prints the month in the middle of the view once the months rest in a place not reported yet.</summary>
+	void FollowMonths()
+	{
+		Calendar month = MiddleMonth(calendar);
+		if (month == null) return;
+		DateTime first = new DateTime(month.year, month.month, 1);
+		Vector2 at = LevelScene.CalendarDayPointNow(first);
+		if (first != followedMonth || !Near(at, followedAt))
+		{
+			followedMonth = first;
+			followedAt = at;
+			stillFrames = 0;
+			return;
+		}
+		if (++stillFrames < REST_FRAMES) return;
+
+		string up = YearArrow(calendar.cam, false), down = YearArrow(calendar.cam, true);
+		bool hasUp = up.Length > 0, hasDown = down.Length > 0;
+		if (first == restMonth && Near(at, restAt) && hasUp == restUp && hasDown == restDown) return;
+		restMonth = first;
+		restAt = at;
+		restUp = hasUp;
+		restDown = hasDown;
+		Console.WriteLine("[screen] calendar now at " + Month(month) + "; day 1 at " + At(at) + up + down);
+	}
+
+	/// <summary>The month whose centre is nearest the middle of the screen (months not filled in yet are passed over).</summary>
+	static Calendar MiddleMonth(CalendarController controller)
+	{
+		Calendar nearest = null;
+		float best = float.MaxValue;
+		foreach (Calendar c in controller.GetComponentsInChildren<Calendar>())
+		{
+			if (c.year < 1 || c.month < 1) continue;
+			Vector3 p = controller.cam.WorldToScreenPoint(c.transform.position);
+			float distance = (p.x - 540f) * (p.x - 540f) + (p.y - 960f) * (p.y - 960f);
+			if (distance >= best) continue;
+			best = distance;
+			nearest = c;
+		}
+		return nearest;
+	}
+
+	/// <summary>The up or down year arrow with its point, or nothing while it is out of view.</summary>
+	static string YearArrow(Camera cam, bool down)
+	{
+		foreach (CalendarArrow arrow in FindObjectsOfType<CalendarArrow>())
+		{
+			if (arrow.arrowDown != down) continue;
+			Vector3 p = cam.WorldToScreenPoint(arrow.transform.position);
+			if (p.x < 0f || p.x > 1080f || p.y < 0f || p.y > 1920f) continue;
+			return ", year arrow " + (down ? "down" : "up") + " at " + At(new Vector2(p.x, p.y));
+		}
+		return "";
+	}
+
+	/// <summary>Whether two screen points are less than a pixel apart in each direction.</summary>
+	static bool Near(Vector2 a, Vector2 b)
+	{
+		return Math.Abs(a.x - b.x) < 1f && Math.Abs(a.y - b.y) < 1f;
+	}
+
 	static string Month(CalendarController controller)
 	{
-		Calendar month = null;
-		foreach (Calendar c in controller.GetComponentsInChildren<Calendar>())
-		{
-			if (c.year == Globals.lastPlayedDay.Year && c.month == Globals.lastPlayedDay.Month) month = c;
-		}
+		return Month(LevelScene.CalendarMonth(controller, Globals.lastPlayedDay));
+	}
+
+	static string Month(Calendar month)
+	{
 		if (month == null) return "(no month)";
 		string days = "";
 		foreach (GameObject d in month.days)
